The escort-the-baron mission always applies the same tuning: the baron gets a combat value of 2 and 6 hit points, and the AI gives escort-destination hexes a weight of 10. Mission designers who want an easier or harder variant, or a more or less eager AI, must change code. The escort mission should read these three values from its mission XML element when they are present. When they are absent or unreadable, the current values should stay in force. Existing mission files must keep behaving exactly as they do today.

Right now `InitializeWinCondition` locates the baron through `FindBaron`. If it finds one, it writes `CombatValue = 2`, `CurrentHP = 6` and `MaxHP = 6` straight into the baron's `UnitData`, strips the pursue and immovable abilities, and hides the health pips. `GetHexWeight` returns a literal `10f` for any hex that `IsGoalHex` accepts and the hex's own score for every other hex. None of these three numbers depends on the mission definition. Yet the class is built from an `XElement`, and the factory creates it with `new WinConditionEscortBaron(element)`, so per-mission data is already passed in. The constructor just forwards it to the base and ignores it.

The simplest useful change is to read three optional attributes from that element in the constructor and keep them in readonly fields: `baronCombatValue`, `baronHP` and `goalHexWeight`. The initialisation and the weight method then use the fields in place of the literals. The defaults are private constants holding exactly 2, 6 and 10f, so an element without these attributes produces the same baron and the same AI weighting as today. No current mission file has to change.

I read the element in the constructor, not in `InitializeWinCondition`. The constructor is the only place the element is in scope. Parsing once at construction also means a bad value falls back quietly before the match starts instead of partway through setup. The fields are readonly because nothing should retune the mission after it is built.

I also considered a mission option to spawn a baron when the map has none, using the existing `CreateBaronUnit`. That method depends on `_player`, which is probably set in the base initialisation, and on finding an empty escort-start hex, which may not exist. It raises ordering questions this request does not need, so I leave it alone. Tuning values are what the hard-coded literals plainly lack.

Parsing follows the rules the game should follow on every machine. I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, so a value like `"12.5"` means the same on a machine with a comma-decimal locale. That requires a `System.Globalization` import. A missing attribute or text that does not parse returns the default rather than throwing, which matches how lenient the rest of the condition is. Integer values are also clamped to a minimum. Hit points go no lower than 1, because a baron created with 0 HP would be dead on arrival and the escort would fail before it begins. Combat value goes no lower than 0, since a negative strength has no meaning. The clamp uses `Mathf.Max`, and UnityEngine is already imported. For the weight, `float.TryParse` will also accept `"NaN"` and infinities. Either would corrupt any ranking that compares weights, so those fall back to 10f as well. Negative weights are allowed on purpose, because a designer may want the AI to avoid goal hexes.

`CurrentHP` and `MaxHP` both get the configured HP value, just as both get 6 today, so the baron always starts at full health. The comment saying goal hexes get "a flat weight of 10" would become false, so it now says the weight is the configured goal weight, 10 by default, and still ignores the hex's own score. The comment above `FindBaron` in the initialisation still holds: with no baron found, no stats are applied, configured or not. The assignment to `_bitShiftedPlayerIdToScoreOn` after the base call does not change.

Some examples. An element with none of the new attributes gives combat value 2, CurrentHP and MaxHP 6, and goal weight 10, the same as today. An element with `baronHP="8"` and `goalHexWeight="25.5"` gives a baron with combat value 2 and 8 of 8 hit points, and goal hexes weighted 25.5 while other hexes keep their own score. With `baronHP="0"`, the HP is clamped to 1. With `baronCombatValue="abc"`, it falls back to 2.

Callers see no difference. The factory still calls the same one-argument constructor, and the game-over code still matches on the type. `ShouldHoldAttack`, `CoroutineScoreTurn` and the flee movement never touched these numbers and stay as they are. No saved data stores these values, since they come from the mission definition each time the condition is built.

A test should build the condition from a small `XElement` and cover four cases. With no attributes, the baron must come out at 2/6/6 and goal hexes at 10. With valid attributes, the values must be taken exactly, including a decimal weight parsed under a non-invariant current culture. With out-of-range HP and combat values, the clamps must hold. With unparsable text, `NaN` or infinity, the defaults must come back.

I keep the parsing in two small private static helpers at the end of the class, one for integers with a minimum and one for floats. The constructor stays three readable lines, and the fallback rules sit in one place instead of being repeated for each attribute.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -20,8 +21,20 @@
 	private UnitController _baron;
 	private bool _escortReachedGoal;
 
+	private const int DefaultBaronCombatValue = 2;
+	private const int DefaultBaronHP = 6;
+	private const float DefaultGoalHexWeight = 10f;
+
+	private readonly int _baronCombatValue;
+	private readonly int _baronHP;
+	private readonly float _goalHexWeight;
+
 	public WinConditionEscortBaron(XElement xmlElement) : base(xmlElement)
 	{
+		// Optional mission tuning; missing or unreadable attributes keep the defaults above.
+		_baronCombatValue = ReadIntAttribute(xmlElement, "baronCombatValue", DefaultBaronCombatValue, 0);
+		_baronHP = ReadIntAttribute(xmlElement, "baronHP", DefaultBaronHP, 1);
+		_goalHexWeight = ReadFloatAttribute(xmlElement, "goalHexWeight", DefaultGoalHexWeight);
 	}
 
 	public override void InitializeWinCondition(PlayerController player, PlayerController opponent)
@@ -31,9 +44,9 @@
 		FindBaron();
 		if (_baron != null)
 		{
-			_baron.UnitData.CombatValue = 2;
-			_baron.UnitData.CurrentHP = 6;
-			_baron.UnitData.MaxHP = 6;
+			_baron.UnitData.CombatValue = _baronCombatValue;
+			_baron.UnitData.CurrentHP = _baronHP;
+			_baron.UnitData.MaxHP = _baronHP;
 			UnitAbilityPursue pursueAbility = _baron.GetComponent<UnitAbilityPursue>();
 			if (pursueAbility != null)
 			{
@@ -65,8 +78,8 @@
 	{
 		if (IsGoalHex(hex))
 		{
-			// Goal hexes get a flat weight of 10, ignoring their own hex score.
-			return 10f;
+			// Goal hexes get the configured flat weight (10 by default), ignoring their own hex score.
+			return _goalHexWeight;
 		}
 		return hex.Data.GetHexScore();
 	}
@@ -128,4 +141,30 @@
 		Vector3 goalPosition = startingPos + 10f * Vector3.back;
 		yield return PersistentGameObject.Instance.StartCoroutine(UnitController.CoroutineMoveUnitOffGrid(_baron, startingPos, goalPosition));
 	}
+
+	private static int ReadIntAttribute(XElement xmlElement, string attributeName, int defaultValue, int minimumValue)
+	{
+		XAttribute attribute = xmlElement.Attribute(attributeName);
+		int value;
+		if (attribute == null || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return defaultValue;
+		}
+		return Mathf.Max(value, minimumValue);
+	}
+
+	private static float ReadFloatAttribute(XElement xmlElement, string attributeName, float defaultValue)
+	{
+		XAttribute attribute = xmlElement.Attribute(attributeName);
+		float value;
+		if (attribute == null || !float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return defaultValue;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return defaultValue;
+		}
+		return value;
+	}
 }
